The level popup shows a mouse marker when the mouse of a level has been found and nothing otherwise. A level finished without its mouse therefore looks the same as one never played, and players get no hint that something is left to collect. Let a popup optionally display a "still missing" marker, with a per-popup choice to include unplayed levels. Popups not set up for it, and the tutorial level, must show no such marker.

InitWithBalancing decides the mouse marker with a single expression: _foundMouse is active when result is not null and result.mouseFound is true. Two different situations collapse into the same false there. A null result means there is no saved result for the level, while a result with mouseFound false means there is one and the mouse was not picked up. In both cases the marker simply disappears, so the popup cannot tell the player that a replay has something to offer.

I want a second, optional marker object next to _foundMouse, plus a checkbox for levels without a saved result. The checkbox is off by default, because announcing a missing mouse on a level nobody has tried yet is a design decision. WorldMapPresentLevelPopup and WorldMapPastLevelPopup both override InitWithBalancing and call the base version, so putting the decision in the base class serves both, and each popup can be configured separately in the inspector. Adding a parameter to InitWithBalancing would be worse: it would break those overrides for something that is a layout matter, not a caller's concern.

Taking a result with mouseFound false, the present code deactivates _foundMouse and that is all. With the new marker assigned, _foundMouse is still deactivated and the missing marker becomes active. For a null result, _foundMouse is off as today, and the missing marker is active only if the checkbox is ticked. With mouseFound true, _foundMouse is on and the missing marker is off whatever the checkbox says, so the two can never appear together.

The new object has to stay optional. Existing popups have nothing assigned to it, so the helper returns right after setting _foundMouse when the reference is null, and they behave as before. The tutorial level needs its own exclusion: it probably does not present a mouse to collect at all, and I cannot rely on the new object being placed under a parent that gets hidden for it. Comparing _balancing with GameParameters.Instance.TutorialLevel settles that regardless of the hierarchy. This works because _balancing is assigned before the markers are updated. I also set the missing marker explicitly to active or inactive on every initialisation, so a popup reused for another level does not carry over the previous state.

A test should pin down the combinations for a non-tutorial level: null result with the checkbox off and on, mouse not found, and mouse found. It should add the tutorial level with the checkbox on, where the missing marker stays off, and a popup without the new object, where initialising must not throw and _foundMouse must follow the same rule as now. Initialising one popup twice, first with the mouse missing and then with it found, covers reuse. The marker art still has to be assigned in the popups that want it; until then players see no difference.

@@ -19,6 +19,10 @@
 public class WorldMapBaseLevelPopup : PopupBaseWindow {
     
     [SerializeField] private GameObject _foundMouse;
+    [Tooltip("Optional. Shown in place of the found-mouse marker while the mouse of a level is still missing.")]
+    [SerializeField] private GameObject _missingMouse;
+    [Tooltip("Also show the missing-mouse marker for levels that have no saved result yet.")]
+    [SerializeField] private bool _missingMouseOnUnplayedLevels;
 
     [SerializeField] private TextMeshProUGUI _levelName;
     [SerializeField] protected AbstractScoreBarTH _scoreBar;
@@ -43,8 +47,7 @@
         _balancing = balancing;
         _scoreBar.InitWithBalancing(_balancing, true);
 
-        // The marker shows only for a saved result with the mouse found; a null result hides it.
-        _foundMouse.SetActive(result != null && result.mouseFound);
+        UpdateMouseMarkers(result);
 
         _scoreBar.InitWithBalancing(_balancing, true);
         _levelName.text = Localization.Localize(balancing.displayName);
@@ -54,6 +57,25 @@
             objectiveHolder.SetActive(false);
             _mouseHolder.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows either the found-mouse marker, the missing-mouse marker or neither of them.
+    /// </summary>
+    private void UpdateMouseMarkers(ScoreSystem.LevelResult result) {
+        // The found marker shows only for a saved result with the mouse found; a null result hides it.
+        bool mouseFound = result != null && result.mouseFound;
+        _foundMouse.SetActive(mouseFound);
+
+        // Popups without a missing-mouse marker only ever show the found one.
+        if (_missingMouse == null) {
+            return;
+        }
+
+        // The tutorial level never reports a missing mouse, wherever the marker sits in the hierarchy.
+        bool isTutorial = _balancing == GameParameters.Instance.TutorialLevel;
+        bool canBeMissing = result != null || _missingMouseOnUnplayedLevels;
+        _missingMouse.SetActive(!mouseFound && canBeMissing && !isTutorial);
     }
 
     protected virtual void OnContinueButtonPressed() {
